When the guide table ends partway through a row, loading fails with a bare out-of-range error that gives no hint which row is incomplete, after part of the step is already filled in. Reject such a row cleanly, with a message that locates it, so table authors can fix it.

ReadText takes each field with lstInfo[index++] and never asks whether the list still holds a whole row. If the text is cut short, the values that are present go into the object one after another, and the first missing one makes the list indexer throw ArgumentOutOfRangeException. That exception says nothing about a guide row or where it began. By then the object is half filled, and the caller's index, passed by ref, has moved past the end of the list.

I want to compare the number of remaining fields with the size of a row before the first parse. A row has 9 header fields, 2 dialog coordinates, 1 text, three fields for each of the two GUI slots, 3 object paths and 5 trailing fields, which makes 26. I prefer to build that number from the existing slot and path constants, so that it follows them if either one changes. Filling the missing fields with defaults is the other option, but it would hide the fault. GUIGuide treats any NextGuideID other than -1 as a following step, so a defaulted 0 would send the tutorial to a step that probably does not exist. FormatException suits the case because int.Parse already throws it for malformed text here.

Suppose the list has 55 entries, index is 52, and the last three are "7", "2" and "0". Today m_iID becomes 7, m_iGUIID becomes 2 and m_iGuideSize becomes 0. The read for m_GuideShader then asks for entry 55 and throws, leaving index at 56. With the check, nothing is assigned, index stays at 52, and the message reads "GuideTable row at field 52 is incomplete: 3 fields left, 26 needed." With exactly 26 fields left the check passes and parsing starts as it does now.

The exception type changes for a truncated row, so any caller that catches ArgumentOutOfRangeException would notice. GuideTableManager calls ReadText with its running index, and whether anything around that call catches exceptions still has to be checked. The check cannot recognise a short row in the middle of the table, because the fields of the next row make up the count. A test should pin down that 26 remaining fields are accepted and that 25 are refused with index and the object untouched. It should also start one case from a non-zero index, so that the remaining count is tested and not the total.

@@ -17,6 +17,11 @@
     /// Each row also lists three further object paths.
     /// </summary>
     private const int MAX_GUIDE_OBJ_NUM = 3;
+    /// <summary>
+    /// Number of fields in one row: 9 header fields, 2 dialog coordinates, the dialog text, three
+    /// fields for each of the two GUI slots, the object paths and 5 trailing fields.
+    /// </summary>
+    private const int GUIDE_FIELD_NUM = 9 + 2 + 1 + MAX_GUIDE_SHOW_GUI_NUM * 3 + MAX_GUIDE_OBJ_NUM + 5;
 
     /// <summary>
     /// Intended values for IGuideSize, but the parser stores the raw integer without checking it
@@ -94,6 +99,16 @@
 
     public override void ReadText(List<string> lstInfo, ref int index)
     {
+        // A table that ends in the middle of a row is rejected before anything is read, so neither
+        // this object nor the index is left halfway through the row.
+        int iRemainNum = lstInfo.Count - index;
+        if (iRemainNum < GUIDE_FIELD_NUM)
+        {
+            throw new System.FormatException(string.Format(
+                "GuideTable row at field {0} is incomplete: {1} fields left, {2} needed.",
+                index, iRemainNum, GUIDE_FIELD_NUM));
+        }
+
         m_iID = int.Parse(lstInfo[index++]);
         m_iGUIID = int.Parse(lstInfo[index++]);
         m_iGuideSize = int.Parse(lstInfo[index++]);
